The rules that decide whether the DFS calibration screen recommends calibration are hard to follow and easy to break. The left and right ear checks are two copies of the same long condition. The reconfigure request is tested in three places, and workflow parameter names are loose texts repeated through the class. Please restructure this so each rule and each parameter name is stated once and both ears go through the same check. Once one reason is found, nothing further needs to be read. The recommendation, the recorded receiver data and the parameter names exchanged with the workflow must stay the same.

The recommendation is the one real decision this screen makes, so I start there. IsCalibrationRecommended reads ClearDfsSide, passes a gate, and then folds four reasons into a local called value: FittingDataMismatchSide present, PhysicalPropertiesChanged present, ReconfigureSide present, or IsMaRIEReceiverChanged true for ConcernedSide. The rules themselves are sound. What is wrong is how they are spread out and how often they are repeated.

The worst repetition is in IsMaRIEReceiverChanged. It has one block for the left ear and another for the right, and they differ only in the side they test and in the Left or Right prefix of two parameter names. Each block carries a five-part condition. Anyone who adjusts what counts as a changed receiver has to do it twice, and a slip in one copy gives a screen that treats the ears differently with no compiler complaint.

The second problem is the ReconfigureSide test. It stands as a reason of its own in IsCalibrationRecommended, and then each ear block demands that the same parameter be absent. Inside this decision that demand can never change the outcome: if ReconfigureSide is present, value is already true before the receiver check runs, and if it is absent the demand is met. It reads like a subtle exclusion, though, and a maintainer has to work through both methods to see that it has no effect.

Third, the parameter names are bare string literals. ReconfigureSide is typed out three times, and the per-ear names sit in two separate methods, since the initial receiver data is recorded in InitializeParametersAsync. A misspelt name passed to Has simply answers false, and a misspelt name behind the ?. reads comes back as null and leaves that ear false. Both failures would be silent, so I want each name written in exactly one place.

For the names I follow the habit the class already has with RuntimeStrings, a private nested holder of constants. ParameterNames takes the five names that are not tied to one ear, including Back, which is sent on exit. The texts are an agreement with the workflow, so every one is carried over character for character, and the comment on the holder says why they must not drift.

The per-ear names need a little more than constants, because the point is to let one piece of code serve both ears. EarParameterNames ties an EarSide to its three names, has one instance for Right and one for Left, and offers both through All. I considered composing the names from a prefix such as Left plus a common suffix. That is shorter, but a search for LeftDiscoveredItemError would then find nothing here, and these names are probably searched for from the workflow side. Whole literals are worth the few extra words.

Another option is to leave the two blocks and only pull the condition into a helper that takes a calibration and an error. That removes the duplicated condition but keeps the duplicated reads, and the reads are where a left name could slip into the right block. Looping over EarParameterNames.All deals with both, and the same list then serves InitializeParametersAsync, which today has the same left and right pairing.

In IsCalibrationRecommended I turn the gate round into an early return. Today the reasons count if the session has DFS for ConcernedSide or ClearDfsSide is not the no-ears value. The exact opposite is no DFS for ConcernedSide and a no-ears ClearDfsSide, and that is when the method returns false straight away. The order of evaluation is unchanged too: ClearDfsSide is read first, and IsNoEars is asked only when DoesSessionHaveDFS is false. The existing comment above the gate, including its remark about PhysicalPropertiesChanged, stays true.

The three presence tests move to HasWorkflowReason, and the result becomes that method or the receiver check, joined with a short-circuiting operator. This is a small deliberate difference from the |= chain, which calls the receiver check even after the answer is known. Inside the receiver check the loop also returns at the first ear that qualifies. The boolean is the same either way, as the skipped work only reads parameters. The one theoretical difference is a per-ear parameter holding an unexpected type: if GetValueAs throws on that, and I would have to check whether it does, the failure no longer surfaces when another reason has already settled the answer.

That ordering is also what lets me drop the ReconfigureSide demand from the ear check. When the receiver check is reached, HasWorkflowReason has already found ReconfigureSide absent. The private method taken alone now answers a plainer question, whether the receiver changed on an ear in the given side, so its summary has to stop claiming that the parameter must be absent. I say there that the caller asks HasWorkflowReason first, so nobody puts the test back by reflex.

Take a first example: ConcernedSide is Both, the session has DFS, none of the three workflow parameters is present, the left ear has a calibration whose DeviceConfig is DeviceConfiguration.MaRIE with DeviceError.ReceiverChanged, and the right ear has no error parameter. Today the three presence tests leave value false, the left block sets it true, the right block finds a null error, and the result is true. Under the new code HasWorkflowReason is false, the loop visits Right first and moves on because the error is null, then Left qualifies, and the result is again true.

Now add ReconfigureSide to that same input. Today value turns true at the third reason, the receiver check still reads the calibration and error for both ears, returns false because ReconfigureSide exists, and the overall answer stays true. Under the new code HasWorkflowReason answers true and no per-ear parameter is read. As a third case, with no DFS for ConcernedSide, a no-ears ClearDfsSide and PhysicalPropertiesChanged present, both forms answer false at the gate.

For the recorded receiver data I keep the order in which the ears are added. Right goes in before Left today, so All lists Right first and the loop gives the same sequence. Both parameters are still required, with the same null-forgiving read, and both ears are still recorded whatever ConcernedSide is. The receiver check used to look at the left ear first, but since either ear alone is enough, the order there cannot alter the result.

Tests should pin the decision as a table: each of the three workflow parameters alone, the closed gate with a reason present, and a receiver change on the left only, the right only and neither. A changed receiver on an ear outside ConcernedSide must not count, and a ReceiverChanged error on a device of another configuration must not count either. I would also assert that right and left initial receiver data land under their own sides, since a swapped name in EarParameterNames is a mistake this structure still allows. Exit should still send Back with the value true.

@@ -2,7 +2,8 @@
  * Screen for DFS calibration during connection, built on the shared calibration base view model.
  * IsCalibrationRecommended uses workflow parameters to decide whether calibration should be
  * suggested: a fitting data mismatch, changed physical properties, a reconfigure request, or a
- * receiver change on a MaRIE device. When satisfy is enabled on any side, a warning block is added
+ * receiver change on a MaRIE device. The first reason found settles the answer, and both ears go
+ * through the same check. When satisfy is enabled on any side, a warning block is added
  * to the both-ears content column. On initialization, the initial receiver data for each ear is
  * recorded. Continue unmutes the connected side before it tells the workflow to advance. Exit
  * sends Back before the base exit runs.
@@ -50,6 +51,47 @@
         private readonly IFittingAPISessionPropertiesHandler _SessionPropertiesHandler;
 
         /// <summary>
+        /// Names of the workflow parameters that are not tied to one ear. The texts are shared with
+        /// the workflow and must match what it sets and expects.
+        /// </summary>
+        private static class ParameterNames
+        {
+            public const string Back = "Back";
+            public const string ClearDfsSide = "ClearDfsSide";
+            public const string FittingDataMismatchSide = "FittingDataMismatchSide";
+            public const string PhysicalPropertiesChanged = "PhysicalPropertiesChanged";
+            public const string ReconfigureSide = "ReconfigureSide";
+        }
+
+        /// <summary>
+        /// Names of the workflow parameters that exist once per ear, together with the ear they
+        /// belong to. The names are written out in full so that a search for them ends up here.
+        /// </summary>
+        private sealed class EarParameterNames
+        {
+            private static readonly EarParameterNames Right = new EarParameterNames(
+                EarSide.Right, "RightInitialReceiverData", "RightDeviceSessionCalibration", "RightDiscoveredItemError");
+            private static readonly EarParameterNames Left = new EarParameterNames(
+                EarSide.Left, "LeftInitialReceiverData", "LeftDeviceSessionCalibration", "LeftDiscoveredItemError");
+
+            // Must stay below Right and Left, because static fields are initialized in text order.
+            public static readonly EarParameterNames[] All = { Right, Left };
+
+            private EarParameterNames(EarSide side, string initialReceiver, string sessionCalibration, string itemError)
+            {
+                Side = side;
+                InitialReceiver = initialReceiver;
+                SessionCalibration = sessionCalibration;
+                ItemError = itemError;
+            }
+
+            public EarSide Side { get; }
+            public string InitialReceiver { get; }
+            public string SessionCalibration { get; }
+            public string ItemError { get; }
+        }
+
+        /// <summary>
         /// String ids resolved through GetString: the header title and the satisfy warning text.
         /// </summary>
         private static class RuntimeStrings
@@ -91,7 +133,7 @@
         protected override async Task OnExit()
         {
             CyveZoLogger.Instance.Log("Workflow:: Back requested from DFS calibration screen", XPlatform.Logging.Interfaces.Category.Info);
-            await Context.RaiseActionPerformed(new ParameterCollection { { "Back", true } });
+            await Context.RaiseActionPerformed(new ParameterCollection { { ParameterNames.Back, true } });
 
             await base.OnExit();
         }
@@ -113,26 +155,30 @@
 
         protected override bool IsCalibrationRecommended()
         {
-            bool value = false;
             // ClearDfsSide must be present in the context; the ! assumes so.
-            EarSide Side = Context.Parameters["ClearDfsSide"]!.GetValueAs<EarSide>();
+            EarSide clearDfsSide = Context.Parameters[ParameterNames.ClearDfsSide]!.GetValueAs<EarSide>();
             // The reasons below are checked only if the session has DFS for ConcernedSide or
             // ClearDfsSide is not the no-ears value. Otherwise the result is false, even when
             // PhysicalPropertiesChanged is set.
-            if (CalibrationHandler.DoesSessionHaveDFS(ConcernedSide) || !Side.IsNoEars())
-            {
-                // Any one reason is enough, and only the presence of each parameter counts, not
-                // its value. Because |= does not short-circuit, IsMaRIEReceiverChanged is still
-                // evaluated after an earlier check has set true.
-                value |= Context.Parameters.Has("FittingDataMismatchSide");
-
-                value |= Context.Parameters.Has("PhysicalPropertiesChanged");
-
-                value |= Context.Parameters.Has("ReconfigureSide");
-
-                value |= IsMaRIEReceiverChanged(ConcernedSide);
-            }
-            return value;
+            if (!CalibrationHandler.DoesSessionHaveDFS(ConcernedSide) && clearDfsSide.IsNoEars())
+            {
+                return false;
+            }
+
+            // Any one reason is enough. The per-ear device data is read only when the workflow
+            // itself gives no reason.
+            return HasWorkflowReason() || IsMaRIEReceiverChanged(ConcernedSide);
+        }
+
+        /// <summary>
+        /// True when the workflow passed a parameter that is a reason to calibrate by itself. Only
+        /// the presence of each parameter counts, not its value.
+        /// </summary>
+        private bool HasWorkflowReason()
+        {
+            return Context.Parameters.Has(ParameterNames.FittingDataMismatchSide)
+                || Context.Parameters.Has(ParameterNames.PhysicalPropertiesChanged)
+                || Context.Parameters.Has(ParameterNames.ReconfigureSide);
         }
 
         private void AddSatisfyInteractionContents(IObjectItemsViewModel itemsViewModel)
@@ -157,50 +203,42 @@
             await base.InitializeParametersAsync();
             // Receiver data for both ears is stored in the base's PreviousReceiverPerSide,
             // whatever ConcernedSide is, and both parameters must be present.
-            PreviousReceiverPerSide.Add(EarSide.Right, Context.Parameters["RightInitialReceiverData"]!.GetValueAs<ReceiverData>());
-            PreviousReceiverPerSide.Add(EarSide.Left, Context.Parameters["LeftInitialReceiverData"]!.GetValueAs<ReceiverData>());
+            foreach (EarParameterNames ear in EarParameterNames.All)
+            {
+                PreviousReceiverPerSide.Add(ear.Side, Context.Parameters[ear.InitialReceiver]!.GetValueAs<ReceiverData>());
+            }
         }
 
         /// <summary>
         /// Each ear contained in side is checked on its own, and either ear can make the result
-        /// true. The ear's session calibration must be a MaRIE configuration, its discovered error
-        /// must be ReceiverChanged, and no ReconfigureSide parameter may exist. Absent parameters
+        /// true. The ear's session calibration must be a MaRIE configuration and its discovered
+        /// error must be ReceiverChanged. ReconfigureSide is not looked at here: it is a reason of
+        /// its own in HasWorkflowReason, which the caller asks first. Absent parameters
         /// read as null and leave that ear false. Example: with side Both, a left MaRIE device
         /// reporting ReceiverChanged and a right device with no error, the result is true.
         /// </summary>
         private bool IsMaRIEReceiverChanged(EarSide side)
         {
-            bool value = false;
-            if (side.ContainsSide(EarSide.Left))
-            {
-                IDeviceCalibration? deviceCalibration = Context.Parameters["LeftDeviceSessionCalibration"]?.GetValueAs<IDeviceCalibration>();
-                DiscoveredItemError? discoveredItemError = Context.Parameters["LeftDiscoveredItemError"]?.GetValueAs<DiscoveredItemError>();
+            foreach (EarParameterNames ear in EarParameterNames.All)
+            {
+                if (!side.ContainsSide(ear.Side))
+                {
+                    continue;
+                }
+
+                IDeviceCalibration? deviceCalibration = Context.Parameters[ear.SessionCalibration]?.GetValueAs<IDeviceCalibration>();
+                DiscoveredItemError? discoveredItemError = Context.Parameters[ear.ItemError]?.GetValueAs<DiscoveredItemError>();
+
                 if (deviceCalibration != null
                     && deviceCalibration.DeviceConfig == DeviceConfiguration.MaRIE
                     && discoveredItemError != null
-                    && discoveredItemError.DeviceError == DeviceError.ReceiverChanged
-                    && Context.Parameters.Has("ReconfigureSide") == false)
+                    && discoveredItemError.DeviceError == DeviceError.ReceiverChanged)
                 {
-                    value = true;
+                    return true;
                 }
             }
 
-            if (side.ContainsSide(EarSide.Right))
-            {
-                IDeviceCalibration? deviceCalibration = Context.Parameters["RightDeviceSessionCalibration"]?.GetValueAs<IDeviceCalibration>();
-                DiscoveredItemError? discoveredItemError = Context.Parameters["RightDiscoveredItemError"]?.GetValueAs<DiscoveredItemError>();
-
-                if (deviceCalibration != null
-                    && deviceCalibration.DeviceConfig == DeviceConfiguration.MaRIE
-                    && discoveredItemError != null
-                    && discoveredItemError.DeviceError == DeviceError.ReceiverChanged
-                    && Context.Parameters.Has("ReconfigureSide") == false)
-                {
-                    value = true;
-                }
-            }
-
-            return value;
+            return false;
         }
     }
 }
